Every achievement keeps saving and reporting after it is already complete. Once Rocketman reaches 50 uses, each further use rewrites preferences and calls SendUpdate again. The same happens for Sapper, TrueHunter and a SerialKiller run that beats 7 kills. Progress should stop at each achievement's target, and a completed achievement should no longer touch storage or report anything.

Separately, each setter builds its save key through reflection, while Load reads a hand-typed literal. Renaming a class or property silently breaks saved progress. Both sides should use one shared key, and the existing key strings must stay the same.

Each of the five achievement classes follows the same pattern. A private field holds progress. A public setter accepts only a value that raises the field, stores it, writes it to preferences and calls SendUpdate. Load reads the field back with a literal key. In the four counter classes, GetPercentage divides the field by a fixed target and passes the result through Mathf.Clamp01. The counters have no upper bound. RocketmanAchievement.Used, SapperAchievement.Destroyed and TrueHunterAchievement.Played keep growing for as long as callers keep raising them. The value only has to be larger than the stored one.

Take Rocketman after it has reached REQUIRED_USE, which is 50. A caller sets Used to 51. The check `value > _used` passes, so _used becomes 51, preferences are rewritten and SendUpdate runs. GetPercentage still returns 1, because Clamp01 flattens 51/50. The achievement was already complete, and nothing about it changed from the player's point of view. Every later use repeats the same write and report. Whatever SendUpdate forwards to the platform services probably gets hit again each time. The Clamp01 in GetPercentage hides the overshoot in the fraction but does nothing about the storage or the reporting.

SerialKiller behaves the same way through a different route. CurrentKilled hands any run count above _maxKilledEnemies to MaxKilledEnemies. A run of 9 kills after a saved best of 7 stores 9 and reports again, although 7 already completes the achievement. TrueWinnerAchievement is a one-way bool flag that already ignores everything after the first true, so it has no overshoot.

I want the counters to stop at their targets. Each setter first caps the incoming value with Mathf.Min against the class's own target constant. It then compares the capped value with the field, and stores and saves the capped value. With Rocketman at 50 and Used set to 51, the capped value is 50. That is not greater than 50, so nothing is saved and SendUpdate is not called. For Sapper at 9 with Destroyed set to 12, the present code saves 12. The new code saves 10, reports once, and ignores every later value. For SerialKiller I keep CurrentKilled uncapped, because it is the per-run count and is never saved. Its `_currentKilled > _maxKilledEnemies` check still passes on a 9-kill run after a best of 7. The setter then caps 9 to 7, which is not a rise, so that call is a no-op. I only rewrite the comment there so it describes this behaviour.

I did consider a lighter option: leave the values uncapped and skip SendUpdate once GetPercentage reaches 1. That would still rewrite preferences on every use. It would also give the stored number two meanings, a progress value below the target and a raw tally above it. Capping at the source gives one rule and one place to check, and GetPercentage becomes exact without relying on the clamp. I keep Clamp01 anyway as a cheap guard and update its comment. The old comment's example of 60 uses giving 1.2 can no longer happen in memory.

Load has to follow the same rule. Players who already passed a target under the present code have numbers like 60 stored for Rocketman. Today Load puts 60 into _used. With the cap in the setters, a later Used = 61 would then compare 50 against 60 and do nothing, which is harmless. However, the getter would report 60 while every fresh install reports at most 50. So Load applies Mathf.Min against the target as well and yields 50 for a stored 60. I deliberately do not write the capped value back. Load has never saved or called SendUpdate, and starting to do so would trigger reports on every start-up for these players. The stored 60 stays on disk until a real rise happens, and because of the cap that rise never comes. Both outcomes are harmless.

The second weakness sits right next to these changes. Each setter builds its key as `this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name.Substring(4)`. That relies on the compiler naming the accessor `set_Used`, and on Substring(4) stripping exactly `set_`. Meanwhile Load reads the literal "RocketmanAchievement.Used". The existing comment already warns that renaming the class or the property changes one key but not the other. After such a rename, saving would go to a new key and loading would keep reading the old one, so progress would appear to reset on every launch. The reflection call also runs on every successful save. There is also a subclass hazard: GetType().Name is the runtime type, so a subclass would save under its own name while Load would still read the base literal.

I am rewriting all five setters anyway, so I am giving each class one private string constant holding its key and passing that constant to both savePropery and loadIntPropery or loadBoolPropery. I also considered nameof, but it needs a newer compiler than some Unity setups use. Besides, a constant written out in full makes the stored key visible at a glance, which matters because this key is a stored format. The constant strings are exactly the literals Load already reads: "RocketmanAchievement.Used", "SapperAchievement.Destroyed", "SerialKillerAchievement.MaxKilledEnemies", "TrueHunterAchievement.Played" and "TrueWinnerAchievement.Won". The reflection expression produced those same strings for these exact classes, so existing saved progress loads unchanged and new saves land on the same keys. With reflection gone, the System.Reflection import is unused and goes away.

The values passed to savePropery keep their types: an int for the four counters and a bool for Won, as today. Only the int is now the capped one. TrueWinner's setter condition and its GetPercentage stay as they are; only its key handling moves to the constant.

For callers, the construction in the manager, with `new SerialKillerAchievement()` and the rest, compiles as before. No public member is renamed or removed. The one difference a caller can notice is that Used, Destroyed, Played and MaxKilledEnemies no longer read above 50, 10, 50 and 7 respectively. That is the point of the task. Code that increments with something like `Used = Used + 1` keeps working: at the target it computes 51, which caps back to 50 and does nothing. If some caller used TrueHunter.Played as a general race tally for display, it would now stop at 50. That still has to be checked, although the name and the target constant suggest it exists only for this achievement.

The header comment at the top of the file describes the reflection-built key and the must-match rule. That would become false, so I rewrite it to describe the shared constants, the cap, and the fact that Load caps in memory without saving. The inline comment in Rocketman's setter that explains `set_Used` and Substring(4) goes, since the code it explains goes.

Edge cases: a negative value passed to a setter is still ignored, as now, because it never exceeds a field that starts at 0. Values equal to the target behave like today: Rocketman going from 49 to 50 saves 50 and reports once. A stored value below the target loads unchanged. Load still does not call SendUpdate, so a completed achievement loaded from disk stays silent, as before.

A test should pin down several things. Setting a counter to its target saves and reports once, and setting it to anything higher afterwards produces no save and no SendUpdate. A value above the target coming straight from below, like Sapper going from 9 to 12, is stored as the target. Load caps a stored over-target value in memory and leaves preferences alone. The key each class writes equals the key its Load reads, and both equal the old literal strings. For SerialKiller, runs of 5 and then 9 kills after a best of 5 leave the best at 7, with exactly one save.

@@ -1,18 +1,24 @@
 /*
  * Tracks progress for five achievements, each stored as a counter or flag that can only move
- * forward. Each setter ignores values that do not raise the stored one, then saves the new value
- * and calls SendUpdate. Load restores the field straight from preferences, without saving or
- * calling SendUpdate. The save key is built at run time from the class name and the property name,
- * and it must equal the literal key that Load reads. GetPercentage turns progress into a 0–1
+ * forward and that stops at the achievement's target. Each setter caps the value at the target,
+ * ignores values that do not raise the stored one, then saves the new value and calls SendUpdate,
+ * so a completed achievement is never saved or reported again. Load restores the field from
+ * preferences, capped the same way, without saving or calling SendUpdate. Each class keeps its
+ * preferences key in one constant that both the setter and Load use; the key strings themselves
+ * are unchanged so existing saved progress still loads. GetPercentage turns progress into a 0–1
  * fraction of a fixed target.
  */
-using System.Reflection;
 using UnityEngine;
 
 public class RocketmanAchievement : AAchievement
 {
     private const int REQUIRED_USE = 50;
 
+    /// <summary>
+    /// Preferences key for Used, shared by the setter and Load so the two can never disagree.
+    /// </summary>
+    private const string USED_KEY = "RocketmanAchievement.Used";
+
     private int _used;
 
     public int Used
@@ -20,15 +26,16 @@
         get { return _used; }
         set
         {
+            // Progress stops at the target: anything above REQUIRED_USE is stored as
+            // REQUIRED_USE, so once the achievement is complete further uses change nothing.
+            int capped = Mathf.Min(value, REQUIRED_USE);
+
             // Only increases are kept, so a lower or equal value, such as a fresh per-session
             // count, never overwrites saved progress.
-            if (value > _used)
-            {
-                _used = value;
-                // Inside a setter, GetCurrentMethod returns "set_Used", and Substring(4) strips
-                // "set_", giving the key "RocketmanAchievement.Used" that Load reads back.
-                // Renaming the class or the property changes this key but not Load's literal.
-                PreferencesWrapper.savePropery(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name.Substring(4), value);
+            if (capped > _used)
+            {
+                _used = capped;
+                PreferencesWrapper.savePropery(USED_KEY, capped);
                 // The field is already updated at this point, so anything SendUpdate reads sees
                 // the new count.
                 SendUpdate();
@@ -38,13 +45,15 @@
 
     public override void Load()
     {
-        _used = PreferencesWrapper.loadIntPropery("RocketmanAchievement.Used", 0);
-    }
-
-    public override float GetPercentage()
-    {
-        // The float cast avoids integer division: 25 uses gives 0.5 instead of 0, and 60 uses
-        // gives 1.2, which is clamped to 1.
+        // Values saved before progress was capped may lie above the target; they are capped
+        // in memory only, so the stored number is left as it is.
+        _used = Mathf.Min(PreferencesWrapper.loadIntPropery(USED_KEY, 0), REQUIRED_USE);
+    }
+
+    public override float GetPercentage()
+    {
+        // The float cast avoids integer division: 25 uses gives 0.5 instead of 0. Progress
+        // never exceeds REQUIRED_USE, so 50 uses gives exactly 1; Clamp01 stays as a guard.
         return Mathf.Clamp01(_used / (float)REQUIRED_USE);
     }
 
@@ -63,6 +72,11 @@
 {
     private const int REQUIRED_DESTROY = 10;
 
+    /// <summary>
+    /// Preferences key for Destroyed, shared by the setter and Load.
+    /// </summary>
+    private const string DESTROYED_KEY = "SapperAchievement.Destroyed";
+
     private int _destroyed;
 
     public int Destroyed
@@ -70,18 +84,21 @@
         get { return _destroyed; }
         set
         {
-            if (value > _destroyed)
-            {
-                _destroyed = value;
-                PreferencesWrapper.savePropery(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name.Substring(4), value);
-                SendUpdate();
-            }
-        }
-    }
-
-    public override void Load()
-    {
-        _destroyed = PreferencesWrapper.loadIntPropery("SapperAchievement.Destroyed", 0);
+            // Capped at the target, so a completed achievement is not saved or reported again.
+            int capped = Mathf.Min(value, REQUIRED_DESTROY);
+
+            if (capped > _destroyed)
+            {
+                _destroyed = capped;
+                PreferencesWrapper.savePropery(DESTROYED_KEY, capped);
+                SendUpdate();
+            }
+        }
+    }
+
+    public override void Load()
+    {
+        _destroyed = Mathf.Min(PreferencesWrapper.loadIntPropery(DESTROYED_KEY, 0), REQUIRED_DESTROY);
     }
 
     public override float GetPercentage()
@@ -104,10 +121,15 @@
 {
     private const int ENEMIES_TO_KILL = 7;
 
+    /// <summary>
+    /// Preferences key for MaxKilledEnemies, shared by the setter and Load.
+    /// </summary>
+    private const string MAX_KILLED_KEY = "SerialKillerAchievement.MaxKilledEnemies";
+
     private int _maxKilledEnemies;
 
     /// <summary>
-    /// Kill count for the current run; it is not saved and only feeds MaxKilledEnemies.
+    /// Kill count for the current run; it is not saved, not capped, and only feeds MaxKilledEnemies.
     /// </summary>
     private int _currentKilled;
 
@@ -116,10 +138,13 @@
         get { return _maxKilledEnemies; }
         set
         {
-            if (value > _maxKilledEnemies)
-            {
-                _maxKilledEnemies = value;
-                PreferencesWrapper.savePropery(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name.Substring(4), value);
+            // The best run is capped at ENEMIES_TO_KILL; beyond that there is nothing to save.
+            int capped = Mathf.Min(value, ENEMIES_TO_KILL);
+
+            if (capped > _maxKilledEnemies)
+            {
+                _maxKilledEnemies = capped;
+                PreferencesWrapper.savePropery(MAX_KILLED_KEY, capped);
                 SendUpdate();
             }
         }
@@ -133,7 +158,8 @@
             _currentKilled = value;
 
             // A run beats the best only when it goes higher: with a saved best of 5, reaching 6
-            // saves 6, while any count up to 5 changes nothing that is saved.
+            // saves 6, while any count up to 5 changes nothing that is saved. Once the best is
+            // 7, a run of 9 still reaches the setter, but it caps 9 to 7 and saves nothing.
             if (_currentKilled > _maxKilledEnemies)
             {
                 MaxKilledEnemies = _currentKilled;
@@ -143,12 +169,13 @@
 
     public override void Load()
     {
-        _maxKilledEnemies = PreferencesWrapper.loadIntPropery("SerialKillerAchievement.MaxKilledEnemies", 0);
+        _maxKilledEnemies = Mathf.Min(PreferencesWrapper.loadIntPropery(MAX_KILLED_KEY, 0), ENEMIES_TO_KILL);
     }
 
     public override float GetPercentage()
     {
         // Seven kills in one run completes it, since 7/7 = 1, while 3 kills give about 0.43.
+        // The best never exceeds 7, so the result never exceeds 1.
         return Mathf.Clamp01(_maxKilledEnemies / (float)ENEMIES_TO_KILL);
     }
 
@@ -167,6 +194,11 @@
 {
     private const int RACES_TO_PLAY = 50;
 
+    /// <summary>
+    /// Preferences key for Played, shared by the setter and Load.
+    /// </summary>
+    private const string PLAYED_KEY = "TrueHunterAchievement.Played";
+
     private int _played;
 
     public int Played
@@ -174,18 +206,21 @@
         get { return _played; }
         set
         {
-            if (value > _played)
-            {
-                _played = value;
-                PreferencesWrapper.savePropery(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name.Substring(4), value);
-                SendUpdate();
-            }
-        }
-    }
-
-    public override void Load()
-    {
-        _played = PreferencesWrapper.loadIntPropery("TrueHunterAchievement.Played", 0);
+            // Capped at the target, so races after completion are not saved or reported.
+            int capped = Mathf.Min(value, RACES_TO_PLAY);
+
+            if (capped > _played)
+            {
+                _played = capped;
+                PreferencesWrapper.savePropery(PLAYED_KEY, capped);
+                SendUpdate();
+            }
+        }
+    }
+
+    public override void Load()
+    {
+        _played = Mathf.Min(PreferencesWrapper.loadIntPropery(PLAYED_KEY, 0), RACES_TO_PLAY);
     }
 
     public override float GetPercentage()
@@ -206,6 +241,11 @@
 
 public class TrueWinnerAchievement : AAchievement
 {
+    /// <summary>
+    /// Preferences key for Won, shared by the setter and Load.
+    /// </summary>
+    private const string WON_KEY = "TrueWinnerAchievement.Won";
+
     private bool _won;
 
     public bool Won
@@ -218,15 +258,15 @@
             if (_won == false && value == true)
             {
                 _won = value;
-                PreferencesWrapper.savePropery(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name.Substring(4), value);
-                SendUpdate();
-            }
-        }
-    }
-
-    public override void Load()
-    {
-        _won = PreferencesWrapper.loadBoolPropery("TrueWinnerAchievement.Won", false);
+                PreferencesWrapper.savePropery(WON_KEY, value);
+                SendUpdate();
+            }
+        }
+    }
+
+    public override void Load()
+    {
+        _won = PreferencesWrapper.loadBoolPropery(WON_KEY, false);
     }
 
     public override float GetPercentage()
